The script document forgets everything it is given. On the class type, a value that has been set reads back as null, and so does its previous value. Through the interface, the same set and get throw, as do the raw value, the "is it entered" questions and the page instance count, so no script can run against it. We want it to remember values in memory per page, instance and element, and answer those calls from them. Reading a tax value never set should still fail through the interface. Setting without a page or element name should be refused. Element properties may stay ignored.

The class type and the interface disagree today, and neither is of any use to a script. On the class, the five-argument Set has an empty body, while Get and GetPrevious return null whatever the arguments. Through TaxElements.IScriptDocument, the explicit Get and Set throw "The method or operation is not implemented." GetRawValue, IsValueEntered, IsValueEnteredOnPage and GetPageInstanceCount do the same. The cause is simple: the class has nowhere to put a value, so no member can answer from one.

A concrete case shows the gap. Calling Set("T1", 1, "Income", 500.0, null) on the class returns quietly, and Get("T1", 1, "Income") then gives null. With a store behind both, that Get gives 500.0. After a second Set with 650.0, Get gives 650.0 and GetPrevious gives 500.0, where both give null now. GetPrevious after only the first Set stays null, because nothing has been replaced yet.

I want a single store behind both faces of the class. The interface Set takes a TaxValue and the public one takes an object, so the store holds object and both setters pass through one private method. The alternative is a separate TaxValue store for interface callers, but then a value set one way would be missing when asked for the other way. That would keep the very split that makes this class awkward.

For the shape of the store I choose dictionaries nested by page, then instance, then element. A single dictionary keyed by a joined string would be shorter, but it needs a separator that can never occur in a page or element name, and I have no grounds for promising one. The nesting also pays for itself elsewhere: the page instance count is the size of the middle dictionary, and asking whether an element is entered on any instance only has to walk that page's instances.

Each element keeps two things, the current value and the one it replaced. The existing comment on GetPrevious speaks of an earlier value to hand back, so I read "previous" as the value held before the latest Set. Only one step of history is kept, since GetPrevious takes no argument that could ask for more. Setting the same value twice therefore makes current and previous equal, which follows from that reading.

The interface Get is the delicate part, because it must return a TaxValue. When a TaxValue was stored, it comes back exactly as given. When nothing was stored, I could return default(TaxValue), but that could pass for a real answer, and I do not want to guess what an empty TaxValue means to a script. These calls throw today, so throwing a plain Exception when there is nothing to return keeps the familiar behaviour and gives a message that names the element, page and instance.

The same check covers a value of another type. If 500.0 is set through the class, the interface Get for that element throws "No TaxValue is held for element Income on page T1, instance 1." A conversion from double might exist on TaxValue, but nothing here shows one, so I do not build on it. The value does count as entered, so a caller mixing the two setters can see true from IsValueEnteredOnPage and still get an exception from Get. That is honest: something is there, but it is not a TaxValue.

GetRawValue can share the reader used by the interface Get. A raw value probably differs from an ordinary one only where a document calculates or overrides, and this one does neither. What was set is the only value there is, so both calls give the same result and fail in the same way.

IsValueEntered takes a page and an element but no instance, so I treat it as true when any instance of the page holds a value. IsValueEnteredOnPage takes the instance and looks at that one only. Its checkCyclic argument has nothing to act on, since no stored value depends on another, and I say so in its comment. A null that was set counts as not entered, because to a reader it looks the same as an absent value.

GetPageInstanceCount returns the number of distinct instances that values have been set on, and 0 for a page never written. It counts instances rather than the highest number, so values on instances 1 and 3 give 2. Overwriting a value with null does not drop the instance. Nothing in the store removes entries, and treating a cleared element as a deleted page instance would surprise more than it would help.

Missing names need a decision, since a dictionary does not accept a null key. Get on the class returns null for any arguments today, so the lookup treats a null page or element name as not found rather than letting the dictionary throw. Set is different: a value without a name could never be read back, so it is refused with an ArgumentNullException. That check has to run before any dictionary is created, otherwise a refused Set with a null element name would leave behind an empty instance that the count then includes.

Element properties remain ignored by both five-argument setters. The class-level one discards them already, and none of the members I am giving a body returns them. Keeping them would mean choosing whether a second Set merges or replaces, with no reader to settle the question. The comments say plainly that they are dropped, so the interface Set does not seem to promise more than it does.

Several comments become wrong with this and have to move along with the code. The header says there are no fields and no backing data, the class summary says every instance behaves the same, and the comment on SetReferencesDirty calls it the only explicit member that returns normally. I rewrite those statements and leave that method's empty body alone. The members without a store behind them keep throwing, and the header says so.

A test should pin the round trip in both directions: a TaxValue set through the interface and read through the class, and the reverse. It should check GetPrevious after one and after two sets, that two instances of one page do not share values, and that two documents do not either. It should also check that an interface Get for an unset element throws, that a null element name is refused without changing the page instance count, and that IsValueEntered finds a value held only on a later instance.

@@ -1,8 +1,10 @@
 /*
- * Implements IScriptDocument as an object with no fields and no backing data. The public members
- * return fixed results: Get and GetPrevious give null, ValidateCAIS gives true, SetElementDirty
- * gives false, and the five-argument Set does nothing. Each explicit TaxElements.IScriptDocument
- * member except SetReferencesDirty throws a plain System.Exception. Explicit implementations are
+ * Implements IScriptDocument over values held in memory. Both five-argument Set members store by
+ * page, instance and element; the three-argument Get, GetPrevious, GetRawValue, IsValueEntered,
+ * IsValueEnteredOnPage and GetPageInstanceCount answer from that store. On the class type
+ * ValidateCAIS gives true and SetElementDirty gives false. Every other explicit
+ * TaxElements.IScriptDocument member, those two included, throws a plain System.Exception, except
+ * SetReferencesDirty, which does nothing. Explicit implementations are
  * reached only through an interface reference, so the same call can return a value on the class
  * type and throw through the interface.
  */
@@ -14,37 +16,112 @@
 namespace FlexEdit
 {
     /// <summary>
-    /// Being internal, the class is visible only inside its own assembly. It has no state or
-    /// constructor arguments, so every instance behaves the same.
+    /// Being internal, the class is visible only inside its own assembly. It takes no constructor
+    /// arguments; each instance starts empty and keeps its own values.
     /// </summary>
     internal class ScriptDocument:IScriptDocument
     {
+        /// <summary>
+        /// The latest value set on one element and the value it replaced.
+        /// </summary>
+        private class StoredValue
+        {
+            public object Current;
+            public object Previous;
+        }
+
+        // Keyed by page name, then instance, then element name.
+        private readonly Dictionary<string, Dictionary<int, Dictionary<string, StoredValue>>> pages =
+            new Dictionary<string, Dictionary<int, Dictionary<string, StoredValue>>>();
+
+        /// <summary>
+        /// Returns null when nothing was ever set there, which includes a null name.
+        /// </summary>
+        private StoredValue FindValue(string pageName, int nFormInstanceID, string elementName)
+        {
+            Dictionary<int, Dictionary<string, StoredValue>> instances;
+            Dictionary<string, StoredValue> elements;
+            StoredValue stored;
+            if (pageName != null && elementName != null
+                && pages.TryGetValue(pageName, out instances)
+                && instances.TryGetValue(nFormInstanceID, out elements)
+                && elements.TryGetValue(elementName, out stored))
+            {
+                return stored;
+            }
+            return null;
+        }
+
+        private void StoreValue(string pageName, int nFormInstanceID, string elementName, object value)
+        {
+            // Checked first, so that a refused value leaves no empty page instance behind.
+            if (pageName == null || elementName == null)
+            {
+                throw new ArgumentNullException(pageName == null ? "pageName" : "elementName");
+            }
+
+            Dictionary<int, Dictionary<string, StoredValue>> instances;
+            if (!pages.TryGetValue(pageName, out instances))
+            {
+                instances = new Dictionary<int, Dictionary<string, StoredValue>>();
+                pages.Add(pageName, instances);
+            }
+            Dictionary<string, StoredValue> elements;
+            if (!instances.TryGetValue(nFormInstanceID, out elements))
+            {
+                elements = new Dictionary<string, StoredValue>();
+                instances.Add(nFormInstanceID, elements);
+            }
+            StoredValue stored;
+            if (!elements.TryGetValue(elementName, out stored))
+            {
+                stored = new StoredValue();
+                elements.Add(elementName, stored);
+            }
+            stored.Previous = stored.Current;
+            stored.Current = value;
+        }
+
+        /// <summary>
+        /// Throws when nothing is stored, or when the class-level Set stored some other type.
+        /// </summary>
+        private TaxValue ReadTaxValue(string pageName, int nFormInstanceID, string elementName)
+        {
+            StoredValue stored = FindValue(pageName, nFormInstanceID, elementName);
+            if (stored == null || !(stored.Current is TaxValue))
+            {
+                throw new Exception("No TaxValue is held for element " + elementName + " on page " + pageName + ", instance " + nFormInstanceID + ".");
+            }
+            return (TaxValue)stored.Current;
+        }
+
         #region IScriptDocument Members
 
         /// <summary>
-        /// Returns null for any page, instance and element, so a caller holding the class type
-        /// never sees a value. Through TaxElements.IScriptDocument the explicit TaxValue Get runs
-        /// instead and throws.
+        /// Returns the latest value set, or null if there is none. Through
+        /// TaxElements.IScriptDocument the explicit TaxValue Get runs instead.
         /// </summary>
         public object Get(string pageName, int nFormInstanceID, string elementName)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null whatever the arguments; since the class stores nothing, there is no earlier
-        /// value to hand back.
+            StoredValue stored = FindValue(pageName, nFormInstanceID, elementName);
+            return stored == null ? null : stored.Current;
+        }
+
+        /// <summary>
+        /// Returns the value that the latest Set replaced, or null if it replaced none.
         /// </summary>
         public object GetPrevious(string pageName, int nFormInstanceID, string elementName)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Discards the value and the properties, so a later Get on the class still returns null.
+            StoredValue stored = FindValue(pageName, nFormInstanceID, elementName);
+            return stored == null ? null : stored.Previous;
+        }
+
+        /// <summary>
+        /// Stores the value and ignores the properties. Page and element name must not be null.
         /// </summary>
         public void Set(string pageName, int nFormInstanceID, string elementName, object strValue, Dictionary<string, string> elementProperties)
         {
+            StoreValue(pageName, nFormInstanceID, elementName, strValue);
         }
 
         /// <summary>
@@ -91,9 +168,17 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Counts the distinct instances of the page that values have been set on.
+        /// </summary>
         int TaxElements.IScriptDocument.GetPageInstanceCount(string pageName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            Dictionary<int, Dictionary<string, StoredValue>> instances;
+            if (pageName != null && pages.TryGetValue(pageName, out instances))
+            {
+                return instances.Count;
+            }
+            return 0;
         }
 
         public void IncludeForm(string formName)
@@ -131,7 +216,7 @@
             throw new Exception("The method or operation is not implemented.");
         }
         /// <summary>
-        /// The only explicit member that returns normally. It ignores its arguments and leaves
+        /// Always returns normally. It ignores its arguments and leaves
         /// dirtyPages untouched, so a caller reading that list afterwards sees exactly what it
         /// passed in.
         /// </summary>
@@ -149,20 +234,21 @@
 
         /// <summary>
         /// Chosen over the public object Get whenever the call goes through
-        /// TaxElements.IScriptDocument, so interface callers get an exception rather than null.
+        /// TaxElements.IScriptDocument. Where no TaxValue is stored, interface callers get an
+        /// exception rather than null.
         /// </summary>
         TaxValue TaxElements.IScriptDocument.Get(string pageName, int nFormInstanceID, string elementName)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Takes the place of the public Set for interface callers. The class-level Set returns
-        /// quietly, while this one throws.
+            return ReadTaxValue(pageName, nFormInstanceID, elementName);
+        }
+
+        /// <summary>
+        /// Takes the place of the public Set for interface callers. Both write to the same store
+        /// and ignore the properties.
         /// </summary>
         void TaxElements.IScriptDocument.Set(string pageName, int nFormInstanceID, string elementName, TaxValue tValue, Dictionary<string, string> elementProperties)
         {
-            throw new Exception("The method or operation is not implemented.");
+            StoreValue(pageName, nFormInstanceID, elementName, tValue);
         }
 
         string TaxElements.IScriptDocument.GetSystemText(string id)
@@ -275,14 +361,32 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// True when any instance of the page holds a value for the element.
+        /// </summary>
         bool TaxElements.IScriptDocument.IsValueEntered(string pageName, string elementName)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            Dictionary<int, Dictionary<string, StoredValue>> instances;
+            if (pageName != null && pages.TryGetValue(pageName, out instances))
+            {
+                foreach (int inst in instances.Keys)
+                {
+                    if (Get(pageName, inst, elementName) != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at the one instance only. Stored values never depend on each other, so
+        /// checkCyclic makes no difference.
+        /// </summary>
         bool TaxElements.IScriptDocument.IsValueEnteredOnPage(string pageName, string elementName, int inst, bool checkCyclic)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Get(pageName, inst, elementName) != null;
         }
 
         void TaxElements.IScriptDocument.SetMultiSequence(bool bCond, string form, string summarystep, List<string> stepsList, int callerInst)
@@ -313,9 +417,12 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Nothing is calculated here, so the raw value is the stored one, as in the explicit Get.
+        /// </summary>
         TaxValue TaxElements.IScriptDocument.GetRawValue(string pageName, int nFormInstanceID, string elementName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ReadTaxValue(pageName, nFormInstanceID, elementName);
         }
 
         void TaxElements.IScriptDocument.RemoveForm(string formName, FormOrStepMode mode, bool bRunPageFunctions)
